The three option tab pages (Statistics, Slope, Device) each repeat the same location, size, padding and visual-style settings. Changing the page geometry means editing three places, and they can drift apart. The shared page setup should be stated once, with no visible change to the dialog.

Today the `tabControl1` section adds `tpStatistics`, `tpSlope` and `tpDevice` with three separate `Controls.Add` calls. Each page's own section then sets the same four values: `Location = new Point(4, 22)`, `Size = new Size(448, 274)`, `Padding = new Padding(3)` and `UseVisualStyleBackColor = true`. Only `Name`, `TabIndex`, `Text` and the child controls differ between the pages. The duplication serves no purpose. It only means that anyone resizing the dialog has to hit the same number three times.

I want the shared values in one place, directly where the pages join the tab control. A single loop over the three pages can add each one and give it the common placement and style. Each page's section then keeps only what is truly its own. I considered a separate helper method that takes a page, name, index and text. That would move the per-page properties away from the rest of each page's block and add a method to a partial class that other code might not expect. The loop keeps everything inside `InitializeComponent` and in the file's existing brace style.

The order of the pages in `tabControl1.Controls` must stay Statistics, Slope, Device, because that order decides the tab order and `SelectedIndex = 0` picks the first. The array in the loop lists them in exactly that order. Setting the page properties right after `Controls.Add` instead of later does not matter here, because layout is suspended on the tab control and all pages until the `ResumeLayout` calls at the end. Names, tab indices, texts and the localized captions stay on their pages unchanged. The form is still built the same way from the main form and from the dialog test. A test could assert that the tab control has three pages in the expected order and that each reports size 448×274 with padding 3.

For example, `tpSlope` currently gets location (4, 22) and size (448, 274) from its own two lines. Afterwards it gets the same (4, 22) and (448, 274) from the loop, and its `TabIndex` is still 1. `tpDevice` likewise keeps `TabIndex` 2, its "Device and GPSBabel" caption and the same geometry.

@@ -117,9 +117,14 @@
 			// tabControl1
 			// 
 			tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			tabControl1.Controls.Add(tpStatistics);
-			tabControl1.Controls.Add(tpSlope);
-			tabControl1.Controls.Add(tpDevice);
+			// All tab pages share the same placement and look
+			foreach (TabPage tp in new TabPage[] { tpStatistics, tpSlope, tpDevice }) {
+				tabControl1.Controls.Add(tp);
+				tp.Location = new Point(4, 22);
+				tp.Size = new Size(448, 274);
+				tp.Padding = new Padding(3);
+				tp.UseVisualStyleBackColor = true;
+			}
 			tabControl1.Location = new Point(12, 12);
 			tabControl1.Name = "tabControl1";
 			tabControl1.SelectedIndex = 0;
@@ -130,13 +135,9 @@
 			// 
 			tpStatistics.Controls.Add(gbAltitude);
 			tpStatistics.Controls.Add(gbPause);
-			tpStatistics.Location = new Point(4, 22);
 			tpStatistics.Name = "tpStatistics";
-			tpStatistics.Size = new Size(448, 274);
-			tpStatistics.Padding = new Padding(3);
 			tpStatistics.TabIndex = 0;
 			tpStatistics.Text = Lang.LocStr(cls, "Statistics", "Statistics");
-			tpStatistics.UseVisualStyleBackColor = true;
 			// 
 			// gbAltitude
 			// 
@@ -318,13 +319,9 @@
 			tpSlope.Controls.Add(cbEndPointMode);
 			tpSlope.Controls.Add(labAvgMode);
 			tpSlope.Controls.Add(cbAvgMode);
-			tpSlope.Location = new Point(4, 22);
 			tpSlope.Name = "tpSlope";
-			tpSlope.Size = new Size(448, 274);
-			tpSlope.Padding = new Padding(3);
 			tpSlope.TabIndex = 1;
 			tpSlope.Text = Lang.LocStr(cls, "Slope", "Slope");
-			tpSlope.UseVisualStyleBackColor = true;
 			// 
 			// cbSlopeEnabled
 			// 
@@ -413,13 +410,9 @@
 			tpDevice.Controls.Add(btnGpsBabelPath);
 			tpDevice.Controls.Add(labGpsBabelDefs);
 			tpDevice.Controls.Add(tbGpsBabelDefs);
-			tpDevice.Location = new Point(4, 22);
 			tpDevice.Name = "tpDevice";
-			tpDevice.Size = new Size(448, 274);
-			tpDevice.Padding = new Padding(3);
 			tpDevice.TabIndex = 2;
 			tpDevice.Text = Lang.LocStr(cls, "Device and GPSBabel", "Device and GPSBabel");
-			tpDevice.UseVisualStyleBackColor = true;
 			// 
 			// labReadTimeout
 			//
